A commodity on sale knows its low and high sell prices, but all it can tell about its own price is whether it is over the high one. Code that prices or judges goods must redo the range arithmetic elsewhere, and it cannot tell a price somebody chose from the low-price fallback.

Let the record choose and report its price as a place between the two bounds, say whether it is under, in or over the range and by how much it is over, and tell whether a price is chosen and drop it again. Existing price results and stored values must stay as they are.

The record holds three numbers about money: the low sell price, the high sell price and the chosen sell price. The only judgement it makes from them is isOverPrice, which returns whether getSellPrice is greater than getHighSellPrice. Everything else about the range is left to whoever holds the object, although the object owns both bounds and the rule for what counts as a price.

That leaves real gaps. With a low of 10 and a high of 20, a stored 15 and a stored 8 look identical through isOverPrice: both give false. One is a middling price and the other is a giveaway. A stored 25 gives true, and so does a stored 200, with no hint of how far past the bound each one is. A caller that cares has to fetch two or three values and subtract.

The fallback hides something as well. getSellPrice treats a stored price of zero or below as unset and returns the low price in its place. That is sensible for selling, but a returned 10 may mean that somebody picked 10 or that nobody picked anything. The test for it, price <= 0, sits inside getSellPrice and cannot be asked from outside. Going back to the unset state is possible only for a caller who knows that storing zero does it.

I want the rule about unset prices in one place first. A constant, UNSET_SELL_PRICE, names the zero, hasSellPrice asks whether the stored value is above it, and getSellPrice branches on hasSellPrice. For integers, not above zero is exactly zero or below, so the fallback happens in the same cases as before. clearSellPrice stores the constant through setSellPrice. I choose that over removing the attribute, because zero already means unset here and it travels the same way as any other price.

For the range itself I add getSellPriceSpan, the distance from low to high, held at zero when the high price is not above the low one. Two operations rest on it. setSellPriceAtRangePosition takes a place where 0 is the low price and 1 is the high price, and getSellPriceRangePosition gives the place of the effective price back. Any pricing control that works in fractions then needs no knowledge of the bounds.

I do not clamp the position to the interval from 0 to 1. Overpricing is clearly a state the record expects, since isOverPrice exists to detect it, so a setter that silently refused it would contradict the rest of the class. A position of 1.5 on the 10 to 20 range therefore stores 25, and reading it back gives 1.5. A screen that wants to stop at the high price can limit its own input.

Rounding needs a decision, because prices are whole numbers. I round the offset from the low price and not the whole sum, so position 0 lands on the low price without passing it through a float. Mathf.RoundToInt sends exact halves to the even neighbour, so 0.25 on the 10 to 20 range is an offset of 2.5, which becomes 2 and stores 12. Reading that back gives 0.2 and not 0.25. That is inherent in whole prices, and it means that a test should not expect every position to survive a round trip.

The lower end has a trap. If the low price is 0 and somebody chooses position 0, the natural result is a stored 0, which the record then reads as nothing chosen. A far negative position does the same. Choosing by position is an explicit choice, so the result is held at one above the unset value, that is, at least 1. setSellPrice itself keeps storing whatever it is given, because a caller may already rely on passing zero.

For the judgement I prefer a three-way answer to a second boolean beside isOverPrice. Two booleans would allow a nonsensical combination and would make each caller order its own checks. ECommodityPriceStanding has UnderRange, InRange and OverRange, with both bounds counting as in range. That agrees with the strict comparison today, where a price equal to the high one is not over. The value is worked out on demand, so nothing new is stored and the nine synced keys named in the header comment remain nine.

isOverPrice then becomes a question about that standing, which keeps a single definition of over. The order of checks in getPriceStanding matters for this. If the bounds were ever entered the wrong way round, say low 20 and high 10 with a stored 15, today's comparison says over. The price is also below the low bound, so checking that first would turn the answer into false. Checking the high bound first gives the same boolean as now for every combination of values.

Take the 10 to 20 range again. With a stored 25, isOverPrice is true under the present lines and stays true, and now the standing is OverRange, getOverPriceAmount is 5 and the position is 1.5. With a stored 8, isOverPrice is false before and after, but the standing is UnderRange, the amount over is 0 and the position is -0.2. With nothing chosen, the effective price is 10, so the standing is InRange, the position is 0 and hasSellPrice is false.

A range with no width cannot have a meaningful position, and dividing by it would yield infinity or not-a-number. When the span is 0, getSellPriceRangePosition returns 0, and choosing by any position gives the low price, or 1 if the low price is not positive. This makes a position of 0 ambiguous for a fixed price, so the comment on the method points to getPriceStanding, which still answers correctly there: a fixed price of 10 with a stored 12 is over by 2.

Compatibility looks comfortable. The store rule tests call setSellPrice with a total and with 15, and that method keeps its signature and its behaviour. The class also implements ICommoditySellTransient, and I leave that interface alone, since widening it would force any other implementer to follow. Code that holds only the interface will probably want these members later, which is a separate decision. The enum goes in this namespace beside the class because it describes nothing but this price.

Tests should pin the boundaries more than the middle. Prices of 10 and 20 on the 10 to 20 range are both in range, 9 is under and 21 is over by 1. Swapped bounds must still report over. Clearing after a stored 15 must bring getSellPrice back to 10 and make hasSellPrice false. Position 0 with a low price of 0 must leave a price of 1 that counts as chosen, and a span of 0 must give position 0 rather than a division result.

@@ -4,7 +4,9 @@
  * registers all nine keys for multiplayer sync. setup writes a Harvest sell type and Regular
  * quality only when those attributes are absent, so values already present survive. getSellPrice
  * falls back to the low sell price when no positive price is stored, and isOverPrice compares that
- * effective price against the high sell price.
+ * effective price against the high sell price. The price can also be chosen and read as a position
+ * between the low and high sell prices, and judged as under, in or over that range. Those answers
+ * are worked out on demand from the stored prices and are not attributes themselves.
  */
 using Newtonsoft.Json;
 using Quantum.Core.Data.Transient;
@@ -14,6 +16,17 @@
 
 namespace Aquaponics.Commodity
 {
+    /// <summary>
+    /// Where the effective sell price stands against the low and high sell prices.
+    /// A price equal to either bound is in range.
+    /// </summary>
+    public enum ECommodityPriceStanding
+    {
+        UnderRange,
+        InRange,
+        OverRange
+    }
+
     public class CommoditySellTransient : Transient<CommoditySellTransient>,
         ICommoditySellTransient
     {
@@ -27,6 +40,11 @@
         private const string HIGH_SELL_PRICE = "highSellPrice";
         private const string RANDOM_ROTATION = "randomRotation";
         private const string SELL_PRICE = "sell_price";
+
+        /// <summary>
+        /// A stored sell price at or below this value means that no price has been chosen.
+        /// </summary>
+        private const int UNSET_SELL_PRICE = 0;
         
         private const string CHILD_ROTATION = "child_rotation";
         
@@ -85,29 +103,107 @@
         {
             return getAttribute<int>(HIGH_SELL_PRICE);
         }
+
+        /// <summary>
+        /// Distance from the low to the high sell price, or 0 when the high price is not above
+        /// the low one.
+        /// </summary>
+        public int getSellPriceSpan()
+        {
+            return Mathf.Max(0, getHighSellPrice() - getLowSellPrice());
+        }
         
         public void setSellPrice(int _sellPrice)
         {
             setAttribute(SELL_PRICE, _sellPrice);
+        }
+
+        /// <summary>
+        /// Chooses the sell price by its position in the range, where 0 is the low sell price and
+        /// 1 is the high one. Positions outside 0 to 1 are allowed: with low 10 and high 20,
+        /// 1.5 stores 25.
+        /// </summary>
+        public void setSellPriceAtRangePosition(float _position)
+        {
+            var price = getLowSellPrice() + Mathf.RoundToInt(getSellPriceSpan() * _position);
+
+            // Anything lower would read back as unset, although a price was chosen here.
+            setSellPrice(Mathf.Max(UNSET_SELL_PRICE + 1, price));
+        }
+
+        /// <summary>
+        /// Drops the chosen price, so that getSellPrice falls back to the low sell price.
+        /// </summary>
+        public void clearSellPrice()
+        {
+            setSellPrice(UNSET_SELL_PRICE);
+        }
+
+        /// <summary>
+        /// Tells a chosen price apart from the low sell price fallback.
+        /// </summary>
+        public bool hasSellPrice()
+        {
+            return getAttribute<int>(SELL_PRICE) > UNSET_SELL_PRICE;
         }
 
         public int getSellPrice()
         {
             // A stored price of zero or below counts as unset. For example, with a stored 0 and a
             // low price of 10, this returns 10.
-            var price = getAttribute<int>(SELL_PRICE);
-            if (price <= 0)
+            if (!hasSellPrice())
             {
                 return getLowSellPrice();
             }
-            return price;
+            return getAttribute<int>(SELL_PRICE);
         }
 
         public bool isOverPrice()
         {
             // For example, with low 10, high 20 and a stored 25, this is true. With nothing
             // stored, the price falls back to 10, which gives false.
-            return getSellPrice() > getHighSellPrice();
+            return getPriceStanding() == ECommodityPriceStanding.OverRange;
+        }
+
+        public ECommodityPriceStanding getPriceStanding()
+        {
+            var price = getSellPrice();
+
+            // The high price is checked first, so a price above it is over even when the bounds
+            // are swapped and it is below the low price as well.
+            if (price > getHighSellPrice())
+            {
+                return ECommodityPriceStanding.OverRange;
+            }
+
+            if (price < getLowSellPrice())
+            {
+                return ECommodityPriceStanding.UnderRange;
+            }
+            return ECommodityPriceStanding.InRange;
+        }
+
+        /// <summary>
+        /// How far the effective sell price is above the high sell price, or 0 when it is not.
+        /// </summary>
+        public int getOverPriceAmount()
+        {
+            return Mathf.Max(0, getSellPrice() - getHighSellPrice());
+        }
+
+        /// <summary>
+        /// Position of the effective sell price in the range: 0 at the low sell price, 1 at the
+        /// high one, below 0 or above 1 outside it. A range without width always gives 0, so use
+        /// getPriceStanding to judge a fixed price.
+        /// </summary>
+        public float getSellPriceRangePosition()
+        {
+            var span = getSellPriceSpan();
+            if (span == 0)
+            {
+                return 0f;
+            }
+            return (getSellPrice() - getLowSellPrice()) / (float)span;
         }
         
         public void setChildRotation(Quaternion childRotation)
